The test helper that clicks a right or wrong tile leans on C# operator precedence for its condition, and it quietly sends "tile 0" when no tile matches. The explanation test also hardcodes its own idea of which answers are right. The rule should be spelled out plainly, and a failed lookup should fail loudly.

Pick builds its predicate as `a.answerNumber < Question.correct == right`. This works only because `<` binds tighter than `==`, and a comment has to explain how the expression parses. The index then comes from `1 + Array.FindIndex(...)`, so a lookup that finds nothing gives -1 and the helper sends "tile 0" to the scene. The comment admits this but nothing stops it. Whatever the scene does with tile 0, the test that called Pick goes on with a wrong premise and fails later, at some assert far from the cause. Tile(Pick(...)) would even index the array at -1. Separately, ExplanationListsWrongFoundAndMissedAnswers finds the missed answer with `a.answerNumber < 2`. That repeats the same right-answer rule with the correct count of question one typed in by hand.

I would rather state the rule once, in a small private IsRight helper that compares a tile's answerNumber with the current question's correct count. Pick then says `IsRight(a) == right` and needs no precedence note. Adding parentheses alone would fix the reading but still leave the rule written twice. I keep FindIndex, since Pick needs the position and not the element, and it is already the call the helper uses. The -1 case becomes an Assert.True with a message naming the kind of tile that was missing, before any command is sent. This only sharpens the tests: every current caller is expected to find a tile.

Some examples on question one, where the correct count is 2. For a tile with answerNumber 1 and right = true, the old form evaluates (1 < 2) == true and the new form evaluates IsRight == true. Both are true, so the same tile is clicked. If every wrong tile were already picked and Pick(false) were called, the old code would send "tile 0". The new code stops right there with "no unpicked tile with a wrong answer".

In the explanation test, IsRight reads the question from the static GameDataJSON_Data before "done" is sent, so it still sees question one, and the missed tile is the same one as before. I update that comment so it no longer leans on the literal answer numbers. Nothing else calls the predicate, so no other test changes.

@@ -49,12 +49,22 @@
     /// </summary>
     private int Pick(bool right)
     {
-        // The comparison reads as (answerNumber < correct) == right, so answers numbered below the
-        // question's correct count are the right ones; an active shadow marks an unpicked tile. If
-        // no tile matches, FindIndex gives -1 and the number sent is 0.
-        int number = 1 + Array.FindIndex(scene.quiz.answers, a => a.shadow.gameObject.activeSelf && a.answerNumber < Question.correct == right);
+        // An active shadow marks an unpicked tile; a test that finds none fails here rather than
+        // sending a tile number that does not exist.
+        int index = Array.FindIndex(scene.quiz.answers, a => a.shadow.gameObject.activeSelf && IsRight(a) == right);
+        Assert.True(index >= 0, "no unpicked tile with a " + (right ? "right" : "wrong") + " answer");
+        int number = index + 1;
         scene.Command("tile " + number);
         return number;
+    }
+
+    /// <summary>
+    /// True for a tile holding one of the current question's right answers.
+    /// </summary>
+    private static bool IsRight(MultiSelectAnswer tile)
+    {
+        // Answers numbered below the question's correct count are the right ones.
+        return tile.answerNumber < Question.correct;
     }
 
     private int TimeBonus()
@@ -194,9 +204,8 @@
         scene = new Scene(false);
         string found = Tile(Pick(true)).text.text;
         string wrong = Tile(Pick(false)).text.text;
-        // Question one has two correct answers, numbered 0 and 1, so the one not picked is the
-        // missed one.
-        string missed = scene.quiz.answers.First(a => a.answerNumber < 2 && a.text.text != found).text.text;
+        // Question one has two correct answers, so the right one not picked is the missed one.
+        string missed = scene.quiz.answers.First(a => IsRight(a) && a.text.text != found).text.text;
         string screen = scene.Command("done");
         Assert.Contains(scene.quiz.wrongText.text, new[] { "NICE TRY", "NEARLY", "NOT BAD" });
         Assert.Contains("  x " + wrong + "\n  THE CORRECT ANSWERS ARE:\n  + " + found + "\n  x " + missed + " (missed, outlined)\n  OK", screen);
